The indexed sound methods on ChimeraSoundPlayer, two for provoke and six for the attacks, each carry their own copy of the same bounds check and play call, differing only in which clip array they read. The rule that an index past the end is silent is explained in just one of them, and any change to it has to be repeated eight times without a slip. Please have that rule stated and implemented once. The public method names, their int parameter, the inspector arrays and what each call plays must all stay as they are.

Eight methods here do the same thing. OnPlayProvokeSound, OnPlayProvokeDamagedSound and OnPlayAttack1Sound through OnPlayAttack6Sound each take an index, compare it with the length of one array, and pass the clip at that index to SoundManager.Instance.PlayEffect. The only thing that varies is the array, and each method has to name it twice: once in the comparison and once in the play call.

That double naming is the real weakness. In a block of near-identical methods, a copy that checks attack3ClipArray.Length but reads attack4ClipArray[index] would compile cleanly and go wrong only when the two arrays have different lengths. All eight are consistent today, so there is no bug to fix, but the shape invites one. The policy is also poorly documented: the comment that an index at or past the length plays nothing rather than throwing sits in OnPlayProvokeSound only, and a reader of the attack methods has to infer that the same choice is deliberate there.

I want one private method, PlayIndexedClip, that takes the array and the index and holds the comparison and the play call. Each public method then names its array once and hands both values over. The check and the read use the same parameter, so they cannot drift apart. The method needs nothing from the instance, because the array comes in as an argument and SoundManager is reached through its static Instance, so it can be static. The explanatory comment moves onto it, where it covers all eight callers.

An alternative would be to fold the six attack methods into one that takes an attack number as well as an index, or to keep the arrays in an array of arrays. I reject both. Chimera calls OnPlayAttack2Sound with a single int, and the other methods are probably bound by name from animation events, which still has to be checked in the assets; either way the public surface should not move. Regrouping the public array fields would also risk losing clips assigned in the inspector, since Unity serializes those by field name. The repetition worth removing is in the bodies, not in the entry points.

With a single statement left in each body, I put every method on one line. The attack methods already follow one another without blank lines, so they become a compact table in which each row pairs a method with its array. That makes a mismatched pair easy to spot, which is most of the benefit of having them side by side.

Take OnPlayAttack2Sound, which Chimera calls with 1, 2, 3 and 4. Suppose attack2ClipArray holds four clips. With index 3 the present comparison is 4 > 3, so the clip at position 3 plays; with index 4 it is 4 > 4, which is false, and nothing plays. Under the new code the same array and index reach PlayIndexedClip, the same two comparisons are made, and the results are the same: position 3 plays and 4 is silent. With five clips, index 4 gives 5 > 4 and the last clip plays, both before and after.

The less friendly inputs need to hold as well. A negative index such as -1 passes the length comparison today, because any length is greater than -1, and then throws on the array access; it still does, only one call deeper. An empty array makes index 0 fail the comparison and stay silent. An array that is null throws when its Length is read, as it does now. I am deliberately not adding a lower bound or a null check, because either would change what a caller gets, and this work is only about having the rule in one place.

The footstep method stays out of this. It passes footStepClipArray[m_FootStepClipIndex++] to PlayEffect, so it picks its clip from its own counter and advances that counter as it plays, with no index coming from a caller. Routing it through the shared method would save nothing and would mix a stepping rule with a lookup rule. It could also turn an out-of-range read into silence, which is a difference nobody has asked for.

A test should pin the boundary and the wiring. For the boundary, one method with a small array is enough: the last valid index plays that clip, and an index equal to the length plays nothing. For the wiring, each of the eight methods should be given a distinct clip in its own array and be seen to play that one, since a wrong array in a one-line body is the only mistake this restructuring could plausibly introduce. That probably needs a way to observe what SoundManager receives; failing that, reading the rows against their names covers it.

@@ -30,18 +30,9 @@
 
     public AudioClip[] attack6ClipArray;
 
-    public void OnPlayProvokeSound(int index)
-    {
-        // An index at or past the array length plays nothing rather than throwing.
-        if (provokeClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(provokeClipArray[index]); }
-    }
+    public void OnPlayProvokeSound(int index) { PlayIndexedClip(provokeClipArray, index); }
 
-    public void OnPlayProvokeDamagedSound(int index)
-    {
-        if (provokeDamagedClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(provokeDamagedClipArray[index]); }
-    }
+    public void OnPlayProvokeDamagedSound(int index) { PlayIndexedClip(provokeDamagedClipArray, index); }
 
     public void OnPlayFootStepClip()
     {
@@ -51,34 +42,20 @@
         SoundManager.Instance.PlayEffect(footStepClipArray[m_FootStepClipIndex++]);
     }
 
-    public void OnPlayAttack1Sound(int index)
+    public void OnPlayAttack1Sound(int index) { PlayIndexedClip(attack1ClipArray, index); }
+    public void OnPlayAttack2Sound(int index) { PlayIndexedClip(attack2ClipArray, index); }
+    public void OnPlayAttack3Sound(int index) { PlayIndexedClip(attack3ClipArray, index); }
+    public void OnPlayAttack4Sound(int index) { PlayIndexedClip(attack4ClipArray, index); }
+    public void OnPlayAttack5Sound(int index) { PlayIndexedClip(attack5ClipArray, index); }
+    public void OnPlayAttack6Sound(int index) { PlayIndexedClip(attack6ClipArray, index); }
+
+    /// <summary>
+    /// Plays the clip at the given index of the array. An index at or past the array length plays
+    /// nothing rather than throwing.
+    /// </summary>
+    private static void PlayIndexedClip(AudioClip[] clipArray, int index)
     {
-        if (attack1ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack1ClipArray[index]); }
-    }
-    public void OnPlayAttack2Sound(int index)
-    {
-        if (attack2ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack2ClipArray[index]); }
-    }
-    public void OnPlayAttack3Sound(int index)
-    {
-        if (attack3ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack3ClipArray[index]); }
-    }
-    public void OnPlayAttack4Sound(int index)
-    {
-        if (attack4ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack4ClipArray[index]); }
-    }
-    public void OnPlayAttack5Sound(int index)
-    {
-        if (attack5ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack5ClipArray[index]); }
-    }
-    public void OnPlayAttack6Sound(int index)
-    {
-        if (attack6ClipArray.Length > index)
-        { SoundManager.Instance.PlayEffect(attack6ClipArray[index]); }
+        if (clipArray.Length > index)
+        { SoundManager.Instance.PlayEffect(clipArray[index]); }
     }
 }
